The vehicle factory is a shared singleton, but it keeps one creation's progress in its own fields. If a second vehicle is requested while the first one's parts are still loading, the second request takes over that state. The first caller never gets its vehicle, its remaining parts are never spawned, and the second caller can be called back more than once with a vehicle that holds the wrong parts. Some parts are also initialized twice. Each request should build its own vehicle independently and report back exactly once, whatever else is being built at the time.

Create looks up the spawn point and then stores four things in fields: the spawn transform, the callback, a fresh Vehicle, and a queue of the user vehicle's components. It then calls NextPieceCollection, which dequeues one component and passes the method group OnConfigurableVehicleLoaded to SpawnAndSetup. Each load callback adds the part to _vehicle. It then either moves on to the next component or calls PiecesLoadingCompleted, which runs Init on every part and invokes _onAllPiecesLoaded with _vehicle. All of this reads the fields at the moment the callback fires, not at the moment the request was made.

The factory is registered as a singleton and VehicleService calls Create with its own handler. Every request goes through the same instance. SpawnAndSetup takes a callback, so loading is probably asynchronous, and that leaves a window between requests. The file header even says that calling Create again before the callback fires replaces the state. That is a gap in what the factory can do, not a documented contract anyone relies on.

Here is a concrete case. Request A has components c1 and c2, and request B has only c3. A is made, c1 is dequeued and starts loading. B is made before c1 finishes, so the fields now hold B's callback, a new vehicle, and a queue from which c3 is immediately dequeued, leaving it empty. When c1's part arrives, it is added to B's vehicle. The queue is empty, so B's callback fires with a vehicle holding only c1's part. When c3's part arrives, it is added to that same vehicle, and the queue is still empty. Init then runs again over c1's part and c3's part, and B's callback fires a second time. A's callback never fires and c2 is never spawned. With per-request state, A's callback fires once with c1's and c2's parts, and B's fires once with c3's part. Each part is initialized once.

The fix is to give each Create call its own record of progress: spawn transform, callback, vehicle being built, and remaining components. That record travels with the callbacks instead of living in the factory. I'll use a small private nested class holding those four values. NextPieceCollection, OnConfigurableVehicleLoaded and PiecesLoadingCompleted all take that record as a parameter. The callback handed to SpawnAndSetup becomes a lambda that closes over the record and forwards the loaded part together with it. A part can then only ever land in the vehicle of the request that spawned it.

Another option is to reject or queue a second Create while one is running, using a busy flag or a pending list. That would serialize vehicle creation for no reason. It would also add a new failure mode for callers, and loading parts for two vehicles side by side is harmless. Making a separate factory instance per request would also work, but the container registration makes the factory a singleton, and that file is out of scope. Keeping the state in a record per call needs no change outside this class, and Create keeps its exact signature, so VehicleService compiles and behaves as before for single requests.

The nested class stays private. It appears only in private method signatures and inside Create's body, so nothing outside the factory sees it. I'm calling the vehicle member BuiltVehicle rather than Vehicle. That avoids a member whose name matches both its type and the enclosing namespace's last segment, which reads badly even where it compiles. The four fields go away entirely, since nothing else in the class uses them. The header comment has to change, because its claim that a second Create replaces the state stops being true.

Behaviour for a single request stays the same. The spawn point is still looked up once per Create for vehicle class A. Components are still loaded strictly one after another in queue order. Init still waits until every part of that request exists. The cast in the Init loop is still valid because every entry comes in through Add as a ConfigurableVehicle. An empty component list still makes the first Dequeue throw inside Create, and the comment saying so moves into the object initializer next to the queue. One remaining assumption is that SpawnAndSetup's callback parameter is a delegate over ConfigurableVehicle, so the implicitly typed lambda binds the same way the method group did. That probably holds, given that the method group compiled, but it still needs checking.

A piece collection that never finds a ROOT piece still never calls back, so that request never completes. That is unchanged. It now stalls only that one request, not whichever request happens to own the fields.

A test should use a fake piece collection that holds on to its callback and fires it later on demand. The test starts two Create calls before firing anything, then fires the callbacks in interleaved order. It should assert three things: each handler is invoked exactly once, each receives only its own parts in queue order, and Init runs once per part. A second test should check that a single request with several components still produces one callback after the last part loads. A third should check that an empty component list still throws from Create.

@@ -1,8 +1,8 @@
 /*
  * Builds a vehicle from a user vehicle id. It fetches the component assets, loads each one's
  * PieceCollection in turn, gathers the resulting parts into a Vehicle, and initializes them only
- * once all have loaded. A single creation is tracked in fields, so calling Create again before the
- * callback fires replaces that state.
+ * once all have loaded. Each call to Create keeps its own progress, so several creations may be
+ * in flight at once and each callback receives only the vehicle built for its own call.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,17 @@
         private readonly IInstantiateService _instantiateService;
         private readonly ISpawnPointService _spawnPointService;
         
-        private Transform _transformSpawnPoint;
-        private Action<IVehicle> _onAllPiecesLoaded;
-        private Vehicle _vehicle;
-        private Queue<VehicleComponent> _userVehicleComponents;
+        /// <summary>
+        /// Progress of one Create call. The factory is shared, so this state lives per call rather
+        /// than in the factory's fields.
+        /// </summary>
+        private class VehicleCreation
+        {
+            public Transform SpawnPoint;
+            public Action<IVehicle> OnAllPiecesLoaded;
+            public Vehicle BuiltVehicle;
+            public Queue<VehicleComponent> Components;
+        }
 
         public VehicleFactory(SimulationManager simulationManager, ISceneVehicleDatabaseService sceneVehicleDatabaseService, IInstantiateService instantiateService, ISpawnPointService spawnPointService)
         {
@@ -38,48 +45,53 @@
             // Every part spawns at the simulation's configured spawn point, looked up for vehicle
             // class A.
             var spawnPoint = _spawnPointService.GetSceneSpawnPoint(_simulationManager.SimulationInfo.SpawnPoint, VehicleClass.A);
-            _transformSpawnPoint = spawnPoint.transform;
-
-            _onAllPiecesLoaded = onAllPiecesLoaded;
-            _vehicle = new Vehicle();
-            // An empty component list makes the first Dequeue throw.
-            _userVehicleComponents = new Queue<VehicleComponent>(_sceneVehicleDatabaseService.GetComponentsUserVehicle(userVehicleId));
+            var creation = new VehicleCreation
+            {
+                SpawnPoint = spawnPoint.transform,
+                OnAllPiecesLoaded = onAllPiecesLoaded,
+                BuiltVehicle = new Vehicle(),
+                // An empty component list makes the first Dequeue throw.
+                Components = new Queue<VehicleComponent>(_sceneVehicleDatabaseService.GetComponentsUserVehicle(userVehicleId))
+            };
             
-            NextPieceCollection();
+            NextPieceCollection(creation);
         }
 
-        private void NextPieceCollection()
+        private void NextPieceCollection(VehicleCreation creation)
         {
-            _userVehicleComponents.Dequeue().PieceCollection.SpawnAndSetup(_instantiateService, _transformSpawnPoint, OnConfigurableVehicleLoaded);
+            // The callback carries its own creation, so a later Create cannot redirect this part
+            // into another vehicle.
+            creation.Components.Dequeue().PieceCollection.SpawnAndSetup(_instantiateService, creation.SpawnPoint,
+                configurableVehicle => OnConfigurableVehicleLoaded(creation, configurableVehicle));
         }
 
         /// <summary>
         /// Reached once for each PieceCollection that found a ROOT piece; parts load strictly one
         /// after another.
         /// </summary>
-        private void OnConfigurableVehicleLoaded(ConfigurableVehicle configurableVehicle)
+        private void OnConfigurableVehicleLoaded(VehicleCreation creation, ConfigurableVehicle configurableVehicle)
         {
-            _vehicle.Add(configurableVehicle);
-            if (_userVehicleComponents.Count > 0)
+            creation.BuiltVehicle.Add(configurableVehicle);
+            if (creation.Components.Count > 0)
             {
-                NextPieceCollection();
+                NextPieceCollection(creation);
                 return;
             }
             
-            PiecesLoadingCompleted();
+            PiecesLoadingCompleted(creation);
         }
 
-        private void PiecesLoadingCompleted()
+        private void PiecesLoadingCompleted(VehicleCreation creation)
         {
             // Init waits until every part exists, so all parts are in the scene before any of them
             // sets up. Every entry came in through Add as a ConfigurableVehicle, so the cast
             // matches.
-            foreach (var configurableVehicle in _vehicle.ConfigurableVehicles)
+            foreach (var configurableVehicle in creation.BuiltVehicle.ConfigurableVehicles)
             {
                 ((ConfigurableVehicle) configurableVehicle).Init();
             }
             
-            _onAllPiecesLoaded.Invoke(_vehicle);
+            creation.OnAllPiecesLoaded.Invoke(creation.BuiltVehicle);
         }
     }
 }
